A manual autoloader run has no exit code of its own for a throttling denial. Both silent throttling codes, 8 and 107, lack a counterpart in the 200 range, so a manual run that is denied must borrow a code with another meaning or fall back to a silent one. Give each denial its own manual code, leaving every existing number as it is. The pairing between silent and manual codes follows more than one offset and is described only in comments, so also offer callers one shared way to get the manual counterpart of any silent code.

The manual codes exist so that the autoloader does not mistake a manual run's result for a silent success, error or similar; the comment ahead of the 200 block says so. That only works if every silent outcome has a manual twin. Today two do not: the comments state outright that ThrottlingDenial 8 and BaseCampThrottlingDenial 107 have no manual counterpart, and that a manual run cannot report throttling separately. A manual run that is refused has to return a silent code, which defeats the separation, or a manual code that means something else.

The numbering decides where the new members go. Codes 0 to 7 map by adding 200, so the natural value for 8 would be 208, but ManualRunCannotConnectToServer already holds it. The base camp codes map by adding 108, and 106 lands on 214, the last value in use. Adding 108 to 107 gives 215, which is free. So the base camp denial takes 215 and continues its block without an exception, and the plain denial takes 216 as the single odd one out. Giving 215 to the plain denial instead, simply because 8 comes before 107, would create two exceptions where one is enough.

I do not want to shift ManualRunCannotConnectToServer and its neighbours up by one to make 208 available. These are process exit codes, and another program, a script or a saved record probably compares the raw numbers. Appending after 214 leaves every existing name and number alone, which is the only safe way to grow this enumeration.

The second half of the need is the mapping itself. With two offsets and one exception, code that wants the manual form of a silent result has to know all three rules, and the obvious guess of adding 200 is wrong for most of them. I put the translation beside the enumeration as an extension method, ToManualRun, so whoever adds the next code has the rule at hand. The offsets come from the members, ManualRunSuccess minus Success and ManualRunCannotConnectToServer minus CannotConnectToServer, and not from bare literals. A switch naming every pair would also work, but it would restate a regular pattern in seventeen cases; range checks plus the one exception say the same thing more briefly.

Two inputs show the difference. For BaseCampThrottlingDenial, 107, there is no manual member to return at present; adding 200 by hand gives 307, which names nothing, and adding 108 gives 215, which also names nothing yet. With the change, ToManualRun returns 215, now ManualRunBaseCampThrottlingDenial. For ThrottlingDenial, 8, adding 200 by hand gives 208, which reads as a failure to connect to the server, a wrong diagnosis and not merely a missing one. ToManualRun returns 216, ManualRunThrottlingDenial.

The remaining inputs need a defined answer as well. A code that is already manual comes back unchanged, so applying the method twice does no harm. A number that belongs to neither silent block, such as 50 or 150, also comes back as it is. Throwing there would be worse: this is likely to run while a process is exiting, and an exception would hide the original result. Because 8 lies just beyond InvalidCache, the first range cannot catch it, but I test for it first so that the exception is plain to a reader.

Three comments have to move with the numbers. The one at the top of the enumeration and the one on BaseCampThrottlingDenial both deny that counterparts exist, which stops being true. The one on 208 says the offset of 108 holds up to 214, and it now holds up to 215.

A test should pin the edges of both blocks: 0 to 200, 7 to 207, 100 to 208, 106 to 214, then 107 to 215 and 8 to 216, and 214 and 150 unchanged. New members do not make a manual run return them by themselves. The code that picks the exit value still has to call the method, and any consumer that lists the manual codes one by one should be checked for the two new values.

@@ -126,7 +126,8 @@
         /// <summary>
         /// The ManualRun block is not a fixed +200 copy of the silent block. Codes 0 to 7 map by
         /// adding 200, for example InvalidCache 7 becomes ManualRunInvalidCache 207.
-        /// ThrottlingDenial 8 and BaseCampThrottlingDenial 107 have no manual counterpart.
+        /// ThrottlingDenial 8 is the exception: it maps to ManualRunThrottlingDenial 216, because
+        /// 208 belongs to ManualRunCannotConnectToServer. Use ToManualRun to translate a code.
         /// </summary>
         Success = 0,
         ErrorOccurred = 1,
@@ -150,8 +151,8 @@
         CacheUpdatedAndErrorOccurred = 105,
         BaseCampVersionMismatch = 106,
         /// <summary>
-        /// This is the last base camp code. It has no ManualRun counterpart, so a manual run cannot
-        /// report throttling separately.
+        /// This is the last base camp code. It pairs with ManualRunBaseCampThrottlingDenial 215, so
+        /// a manual run can report this denial separately.
         /// </summary>
         BaseCampThrottlingDenial = 107,
         //200's are values for manual runs, so that the autoloader won't think these means success, error occurred, no updates needed, etc
@@ -165,7 +166,7 @@
         ManualRunInvalidCache = 207,
         /// <summary>
         /// The value 208 mirrors CannotConnectToServer 100, not ThrottlingDenial 8. From here to
-        /// 214, each manual code equals its base camp code plus 108.
+        /// 215, each manual code equals its base camp code plus 108.
         /// </summary>
         ManualRunCannotConnectToServer = 208,
         ManualRunAutoloaderUnexpectedShutdown = 209,
@@ -173,7 +174,39 @@
         ManualRunCacheUpdatedAndSuccess = 211,
         ManualRunCacheUpdatedAndAutoloaderRunning = 212,
         ManualRunCacheUpdatedAndErrorOccurred = 213,
-        ManualRunBaseCampVersionMismatch = 214
+        ManualRunBaseCampVersionMismatch = 214,
+        ManualRunBaseCampThrottlingDenial = 215,
+        /// <summary>
+        /// Counterpart of ThrottlingDenial 8. It follows neither offset.
+        /// </summary>
+        ManualRunThrottlingDenial = 216
+    }
+
+    /// <summary>
+    /// Translation between the silent and the manual AutoLoader exit codes
+    /// </summary>
+    public static class AutoloaderExitCodesExtensions
+    {
+        private const int SilentToManualRunOffset = AutoloaderExitCodes.ManualRunSuccess - AutoloaderExitCodes.Success;
+        private const int BaseCampToManualRunOffset = AutoloaderExitCodes.ManualRunCannotConnectToServer - AutoloaderExitCodes.CannotConnectToServer;
+
+        /// <summary>
+        /// Returns the ManualRun counterpart of a silent or base camp exit code. Codes that are
+        /// already manual, and numbers outside both silent blocks, are returned unchanged.
+        /// </summary>
+        public static AutoloaderExitCodes ToManualRun(this AutoloaderExitCodes exitCode)
+        {
+            if (exitCode == AutoloaderExitCodes.ThrottlingDenial)
+                return AutoloaderExitCodes.ManualRunThrottlingDenial;
+
+            if (exitCode >= AutoloaderExitCodes.Success && exitCode <= AutoloaderExitCodes.InvalidCache)
+                return exitCode + SilentToManualRunOffset;
+
+            if (exitCode >= AutoloaderExitCodes.CannotConnectToServer && exitCode <= AutoloaderExitCodes.BaseCampThrottlingDenial)
+                return exitCode + BaseCampToManualRunOffset;
+
+            return exitCode;
+        }
     }
 
     /// <summary>
